A property path can only be read as a list of items today. Anything that wants to show a path to a person has to fetch each item, find out whether it is an array index or a property id, and invent its own notation. Please let a path give one readable line of text, in path order: a property id as a slash and the number, an array index as the number in square brackets, for example /12[3]/7. An empty path gives empty text. An item of neither kind must stay recognisable as such. Digits must not depend on the user's culture, and existing members must behave as before.

What a path offers for display today is thin. GetPathItem casts one ArrayList entry to PathPropertyValue.Item and hands it back, and the number in it is reachable only through the subclass: ArrayItem.Index or PropertyItem.Id. Both getters return the same m_val, and the comment on Index says outright that only the subclass gives the number its meaning. So a label or message that wants to show a path must do a type check per item and choose a notation, and two such places would easily choose different ones.

The knowledge needed for the text is already divided along the subclasses, so I put the text there too. Each item gets a virtual GetDisplayText that writes its own segment, and the path gets a GetDisplayText that joins the segments in list order. The alternative is a single method on the path with a type test for ArrayItem and PropertyItem. That works, but it repeats the very check I want callers to be rid of, and it would silently go stale if another kind of item appeared.

For the notation I want every segment to stand alone, so that no item has to know its position. If a separator went only between properties, the first one would need special treatment, and two ids joined by a dot would read like a decimal number. A leading slash on every property id avoids both. An array index goes in square brackets straight after whatever precedes it, which is how people already read indexing.

Take a path holding a property item with m_val 12, an array item with 3 and a property item with 7. Under the present lines GetPathItem(0) returns an Item, and only after a cast to PropertyItem does Id give 12; the next one needs a cast to ArrayItem before Index gives 3. There is no text at any point. With the new lines the segments are /12, [3] and /7, and the path gives /12[3]/7. If the middle item were a property item with the same 3, the result would be /12/3/7, so the two meanings of the same integer stay apart.

The base Item needs an answer of its own. I could make the method abstract, but that would force the class itself to be abstract, and Item has an internal constructor taking an ahm.PathItemPropertyValue pointer, so a plain instance is possible within the assembly. Whether one is ever made still has to be checked. I therefore let the base write a question mark and the number, so an m_val of 5 becomes ?5. That shows the value without claiming that it is an index or an id.

An empty list simply never enters the loop and yields an empty string, which a caller can test for easily. Numbers are formatted with the invariant culture, because the negative sign can differ between cultures and the same path should read the same everywhere; an index of -1 gives [-1]. The foreach casts each entry to PathPropertyValue.Item, just as GetPathItem does, so an entry of a foreign type fails in the same manner. A null entry would fail as well, and I see no reason to hide that behind invented text.

I leave ToString alone on purpose. These types may already have an override elsewhere, and even the inherited result may end up in some output, so a separately named method is the safer way to offer this. Index, Id, GetPathItem and m_val keep their present code, and the existing comments about the shared integer remain true. The classes only gain members, so nothing that compiles against them should need changing.

A test should pin down the mixed path above, the empty path, a path that starts with an array item (3 followed by property 7 gives [3]/7), and the base fallback. It should also run one negative number under a culture with a different negative sign. That test needs items with known numbers. The base constructor body is empty, so where m_val receives its value has to be confirmed first; the text can only be as right as Index and Id are.

@@ -76,6 +76,21 @@
 		public PathPropertyValue.Item GetPathItem(int index)
 		{ return (PathPropertyValue.Item)m_pArray[index]; }
 
+		/// <summary>
+		/// Readable text for the whole path, built from the text of each item in path order, for
+		/// example "/12[3]/7" for property 12, array index 3, property 7. An empty path gives an
+		/// empty string.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			foreach (PathPropertyValue.Item item in m_pArray)
+			{
+				text.Append(item.GetDisplayText());
+			}
+			return text.ToString();
+		}
+
 		protected global::System.Collections.ArrayList m_pArray;
 
 
@@ -93,6 +108,14 @@
 				get
 				{ return m_val; }
 			}
+
+			/// <summary>
+			/// The index in square brackets, for example "[3]".
+			/// </summary>
+			public override string GetDisplayText()
+			{
+				return "[" + m_val.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "]";
+			}
 		}
 
 
@@ -106,6 +129,14 @@
 				get
 				{ return m_val; }
 			}
+
+			/// <summary>
+			/// The property id after a slash, for example "/12".
+			/// </summary>
+			public override string GetDisplayText()
+			{
+				return "/" + m_val.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		public partial class Item
@@ -114,6 +145,16 @@
 			/// Single integer shared by ArrayItem.Index and PropertyItem.Id.
 			/// </summary>
 			protected int m_val;
+
+			/// <summary>
+			/// Text of this item within PathPropertyValue.GetDisplayText. The subclasses write the
+			/// number as an index or an id; here its meaning is unknown, so it is marked with a
+			/// question mark, for example "?5".
+			/// </summary>
+			public virtual string GetDisplayText()
+			{
+				return "?" + m_val.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
